PELDAVIKRadioButton is a radio button in name only. Every instance is an independent toggle, so two options side by side can both be checked, and tapping the chosen one clears it. Screens have to enforce "one of these" themselves.

I want controls on the same page that share a ControlGroupName to hold at most one check. Checking a member, or a checked member joining, clears the others, and bound sources see that. Tapping the checked member leaves it checked, though code may still clear it. Without a group name, nothing changes.

The control keeps one boolean, ControlIsChecked, and its tap handler, ImageStackClicked, simply inverts it. When the flag changes, OnPropertyChanged calls SetImagesVisibility and does nothing more. None of that knows about any other instance, so the behaviour is that of a check box, whatever the class name promises.

Take two controls on one page, A checked and B unchecked. A tap on B runs the inversion, B goes from false to true, and A is never told, so both are true. A second tap on B turns it back to false. A tap on A when it is the only one checked leaves nothing chosen. For a question with exactly one answer, all of these are wrong, and the screen's own code has to repair them.

The missing piece is a way to say which controls belong together. A string that members share is the smallest thing that works from markup, fits the bindable properties this class is built from, and can have a default that means "no group". I call it ControlGroupName, one-way and empty by default. Null counts the same as empty, because a binding can easily deliver null before its source is ready.

The default matters because existing users rely on the toggle. I know of callers that build the control with only a ControlSelectionTappedCommand and expect ControlIsChecked to be true at one point and false at another. With no group name, the new tap rule is skipped and the flag is inverted as before, so those expectations hold.

The clearing belongs where the flag's change is already handled, not in the tap handler. If it sat in ImageStackClicked, a bound source or plain code that checks B would still leave A checked. In the ControlIsChecked branch of OnPropertyChanged it covers a tap, a binding and an assignment alike. The control updates its own images first and then turns to its peers.

With both controls given the group name "size", the same example reads differently. A tap on B sets B to true, the change branch finds A checked in the same group, and A becomes false. A's own change notification then swaps A's images, and since A is now unchecked its pass over the group stops at once. That early exit is what keeps the two controls from calling each other back and forth.

The tap rule is the second half. A tap on a member that is already checked has to leave it checked, because choosing another option is how a user changes the answer. I limit that rule to the tap. Code that assigns false to a group member still clears it, which a form reset needs, so the promise is at most one checked member and not exactly one.

Finding the peers can go two ways: a static registry of live controls, or a walk through the element tree. A registry would need weak references and pruning so that it does not keep closed pages alive, and it would still need a test for which page each control is on. The tree already holds that information. So the search climbs from the control to the nearest Page, or to the topmost parent when there is no page, and looks through the descendants from there.

Stopping at the nearest page is deliberate. Climbing further would reach the navigation container or the application, and then two pages that both use "size" would clear each other's answers. Within a page the whole tree counts, so members may sit in separate rows or frames. Looking only at direct siblings would be simpler, but it would fail as soon as somebody wraps each option in its own layout. Group names are compared exactly, so "size" and "Size" are different groups.

The peers to clear are gathered in a list before any of them changes. Setting a peer's flag can run code in a bound source, and that code may add or remove views while the tree is being enumerated. The list also holds only members that are checked when the search runs. If a bound source answers by checking a third member, that member is not in the list and is not cleared again by the same pass.

Checking is not the only way to reach two checks. A control may already be checked when it receives its group name or when it is placed in a layout next to a checked member. I therefore run the same pass when ControlGroupName changes and in OnParentSet, and the control that has just joined keeps its check. The name branch is safe when the name is cleared, because an empty name ends the pass immediately.

OnParentSet only reports the control's direct parent, so two checked members in separate rows may meet without either being told. The existing "Renderer" branch is a good moment to catch that, since by then the rows normally share a page. There the first member to get its renderer keeps its check and clears the rest. Markup that checks two options is contradictory anyway; what counts is that one survives.

ControlIsChecked is two-way by default, so clearing a peer reaches its bound source the same way a tap does. A view model with one boolean per option therefore stays in step without extra code. Two points still have to be checked. One is whether a bound ControlSelectionTappedCommand also runs for a tap on the checked member, which probably depends on how the gesture is wired. The other is list controls that build rows from templates, whose rows are probably not always among a page's descendants.

Tests should pin down the group and the default side by side. Two members under one page: checking the second gives false and true, and tapping the second again leaves it true. Two members in separate layouts on that page behave the same, while equal names on two different pages do not affect each other. A checked control that receives the name of a group with a checked member keeps its check and clears the other. Assigning false to the only checked member leaves none, and an ungrouped control still goes to true and back to false on two taps.

@@ -2,12 +2,16 @@
  * A check-style toggle control built from a grid that holds a label and a stack of two images, one
  * for the checked state and one for the unchecked state. Bindable properties carry the checked
  * flag, image sources and sizes, fill colors, label text and font settings, label margin, label
- * position and a command. OnPropertyChanged is the single hub: it calls SetControlChildrenPosition
- * to place the label and image stack in grid cells, and SetImagesVisibility to show the image that
- * matches ControlIsChecked. A tap on the image stack flips ControlIsChecked, which then flows back
- * through the same path.
+ * position, a group name and a command. OnPropertyChanged is the main hub: it calls
+ * SetControlChildrenPosition to place the label and image stack in grid cells, SetImagesVisibility
+ * to show the image that matches ControlIsChecked, and UncheckGroupPeers to keep a group down to
+ * one checked member. A tap on the image stack flips ControlIsChecked, which then flows back
+ * through the same path. Controls that share a ControlGroupName on the same page form a group; a
+ * tap on its checked member leaves that member checked. A control without a group name is an
+ * independent on/off toggle.
  */
 using Peldavik.Xamarin.UIControls.Enums.RadioButton;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,7 +24,9 @@
     {
         /// <summary>
         /// Two-way by default, so the flip done in ImageStackClicked is written back to whatever
-        /// source is bound here; the default of false means the unchecked image shows first.
+        /// source is bound here; the default of false means the unchecked image shows first. A check
+        /// that is cleared because another member of the group was chosen is written back the same
+        /// way.
         /// </summary>
         public static readonly BindableProperty ControlIsCheckedProperty =
             BindableProperty.Create(
@@ -34,6 +40,29 @@
         {
             get => (bool)GetValue(ControlIsCheckedProperty);
             set => SetValue(ControlIsCheckedProperty, value);
+        }
+
+        /// <summary>
+        /// The empty default keeps the control out of any group, so it stays an independent toggle
+        /// until a name is given.
+        /// </summary>
+        public static readonly BindableProperty ControlGroupNameProperty =
+            BindableProperty.Create(
+                propertyName: nameof(ControlGroupName),
+                returnType: typeof(string),
+                declaringType: typeof(PELDAVIKRadioButton),
+                defaultValue: string.Empty,
+                defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Controls on the same page with the same name, compared case-sensitively, hold at most
+        /// one check between them. Setting ControlIsChecked to false from code can still leave the
+        /// group with no checked member.
+        /// </summary>
+        public string ControlGroupName
+        {
+            get => (string)GetValue(ControlGroupNameProperty);
+            set => SetValue(ControlGroupNameProperty, value);
         }
 
         /// <summary>
@@ -294,15 +323,28 @@
         public PELDAVIKRadioButton()
         {
             // This must run before the grid, label and images are touched, because it creates the
-            // named elements that every helper below uses.
+            // named elements that the layout and image helpers below use.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// A control that is already checked when it is placed in a layout may meet another checked
+        /// member of its group there. The newcomer keeps its check and the others lose theirs.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            UncheckGroupPeers();
         }
 
         /// <summary>
         /// Default values never raise change notifications, so the "Renderer" branch is what
         /// applies the initial layout and image state once a platform renderer is attached. Without
         /// it, a control whose position stays None and whose ControlIsChecked stays false would
-        /// never run either helper.
+        /// never run either helper. The group is settled there as well, because members placed in
+        /// separate layouts normally share a page by then, while OnParentSet only reports a change
+        /// of the direct parent.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -312,6 +354,7 @@
             {
                 SetControlChildrenPosition(ControlLabelPosition);
                 SetImagesVisibility();
+                UncheckGroupPeers();
             }
 
             // Only the layout depends on the position, so the image state is left as it is here.
@@ -320,10 +363,18 @@
                 SetControlChildrenPosition(ControlLabelPosition);
             }
 
-            // Only the image state depends on the checked flag, so the layout is not redone.
+            // The image state and the rest of the group depend on the checked flag, but the layout
+            // does not, so it is not redone.
             if (propertyName == nameof(ControlIsChecked))
             {
                 SetImagesVisibility();
+                UncheckGroupPeers();
+            }
+
+            // A checked control that joins a group takes over the check from its new peers.
+            if (propertyName == nameof(ControlGroupName))
+            {
+                UncheckGroupPeers();
             }
         }
 
@@ -383,12 +434,20 @@
         }
 
         /// <summary>
-        /// Each tap inverts the flag, so a tap on a checked control unchecks it. SetValue already
-        /// triggers SetImagesVisibility through OnPropertyChanged when the value changes, and the
-        /// explicit call repeats that same idempotent update.
+        /// Outside a group each tap inverts the flag, so a tap on a checked control unchecks it.
+        /// Inside a group a tap can only check. SetValue already triggers SetImagesVisibility
+        /// through OnPropertyChanged when the value changes, and the explicit call repeats that
+        /// same idempotent update.
         /// </summary>
         private void ImageStackClicked(object sender, System.EventArgs e)
         {
+            // The user changes the answer of a group by choosing another member, not by clearing
+            // the current one.
+            if (IsInGroup && ControlIsChecked)
+            {
+                return;
+            }
+
             ControlIsChecked = !ControlIsChecked;
             SetImagesVisibility();
         }
@@ -410,5 +469,67 @@
                 ControlUnselectedImage.IsVisible = true;
             }
         }
+
+        /// <summary>
+        /// A null name counts like the empty default, because a binding can deliver null.
+        /// </summary>
+        private bool IsInGroup => !string.IsNullOrEmpty(ControlGroupName);
+
+        /// <summary>
+        /// Leaves this control as the only checked member of its group. An unchecked control does
+        /// nothing here, which also ends the chain when a peer that was just unchecked reports its
+        /// own change.
+        /// </summary>
+        private void UncheckGroupPeers()
+        {
+            if (!IsInGroup || !ControlIsChecked)
+            {
+                return;
+            }
+
+            foreach (PELDAVIKRadioButton peer in FindCheckedGroupPeers())
+            {
+                peer.ControlIsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// The result is a finished list rather than a running search, because unchecking a peer
+        /// can run code in a bound source that changes the element tree.
+        /// </summary>
+        private List<PELDAVIKRadioButton> FindCheckedGroupPeers()
+        {
+            var peers = new List<PELDAVIKRadioButton>();
+            IElementController scope = FindGroupScope();
+
+            foreach (Element element in scope.Descendants())
+            {
+                if (element is PELDAVIKRadioButton candidate
+                    && candidate != this
+                    && candidate.ControlIsChecked
+                    && candidate.ControlGroupName == ControlGroupName)
+                {
+                    peers.Add(candidate);
+                }
+            }
+
+            return peers;
+        }
+
+        /// <summary>
+        /// The nearest page bounds a group, so two pages can use the same name without affecting
+        /// each other. Before the control is on a page, the topmost parent serves instead.
+        /// </summary>
+        private Element FindGroupScope()
+        {
+            Element scope = this;
+
+            while (!(scope is Page) && scope.Parent != null)
+            {
+                scope = scope.Parent;
+            }
+
+            return scope;
+        }
     }
 }
